When a shipping method picked for a campaign target is later deleted, the read-only summary simply leaves it out. A target saved with two methods, one of them since deleted, reads as if only one had ever been chosen, and if all are gone the summary is a bare prefix with nothing after it. The summary should also say how many of the saved methods are no longer available, in wording that can be localised like the other texts, so that marketers notice the target needs attention. Summaries whose methods all still exist must read as they do today, and the saved selection must not change.

The control stores its selection as ids, but it builds the summary from the check-box items, which carry method names. As the header comment says, only non-deleted methods are loaded into the field, and an item reaches the summary only when a loaded method has its name and that method's id is in the saved list. The walk goes over what is on offer, never over what was saved, so a saved id with no loaded method meets nothing and leaves no trace.

Take saved "3;7" where Air is 3 and 7 has since been deleted. Today the text handed to the sanitizer is the prefix, a space and "Air", which with the built-in prefix gives "Selected:  Air". Nothing hints that a second method was chosen. With saved "7;8" and both deleted, the names stay empty and the label is just "Selected:  ", which looks more like a rendering fault than information. In the new version the first case gives "Selected:  Air (1 no longer available)" and the second "Selected:  (2 no longer available)".

I want a count and not names, because the name of a deleted method is not in the loaded list and the saved value holds only its id. Showing the raw id would mean little to a marketer. Loading deleted methods as well could supply names, but GetShippingMethods probably feeds the check-box list itself, so widening it would offer deleted methods for selection. A second query just for a label seems heavy for what is a prompt to look at the target again.

The tempting shortcut is to count the ids that the loop fails to tick. That would be wrong when two live methods share a name: the matching takes the first loaded method with the name, so the second one's id is never matched although the method exists. Calling it unavailable would be false. I therefore compare the saved ids directly with _shippingMethods by ShippingMethodId, in a small helper of its own, CountUnavailableShippingMethods. I also run the ids through Distinct, so that a saved "7;7" counts as one missing method and not two.

The wording follows the pattern of TextSelectionPrefix: a built-in English text, replaced by a local resource when one is found under the key UnavailableMethods. Here the text is a format with {0} for the number, because other languages may want the number somewhere other than the front. The consequence is that a translated value has to be a valid format string. I format the count with the current culture, since this is display text, unlike the stored ids. Without a translation the English text appears, so resource files can follow later.

The note is appended to selectedMethods before the label is assigned, so it passes through TextSanitizer together with the prefix and names, and a translated text is treated no differently from them. The separating space is added only when at least one name is there, which avoids a stray extra space in the case where everything is gone. When the count is zero, selectedMethods is left alone, so summaries whose methods all still exist come out exactly as before.

I am deliberately leaving the stored value alone. Rendering a page should not rewrite a target, and save already writes only the ticked ids, so an id that no item represents goes away the next time somebody edits and saves. That makes the note self-clearing: once the marketer has reviewed the selection and saved it, it disappears. The helper relies on the field being filled before the summary is built, as the name matching already does; the one thing to check is that an empty check-box list is still bound through GetShippingMethods, giving an empty list and not null.

A test should pin down the label for four saved lists: all methods live, with the text unchanged; one live and one deleted; all deleted; and a repeated deleted id that counts once. A fifth case with two live methods of the same name, both saved, should show no unavailable note. It is also worth asserting that ShippingMethodsIdsList is the same after binding as before, and that a resource under UnavailableMethods replaces the English wording. The comments on the summary need to mention the count as well, since they currently describe only the names.

@@ -3,7 +3,8 @@
  * semicolon-separated id string on the ShippingMethodsTarget held in DataSource.
  * GetShippingMethods loads the non-deleted methods into a field. The data-bound handler and the
  * save handler both read that field to map check-box values, which are method names, to ids and
- * back. After the list binds, saved ids are ticked and summarised in a label; edit swaps the label
+ * back. After the list binds, saved ids are ticked and summarised in a label, which also counts
+ * the saved ids that no loaded method has any more; edit swaps the label
  * for the list, and save writes the ticked ids and reloads the page.
  */
 namespace ZenvaLix.Web.UI.ZenvaLix.Marketing.Targets
@@ -132,7 +133,8 @@
             // Each item's Value is a method name, matched to the first loaded method with that
             // name; the item is ticked and added to the summary when that method's id is in the
             // saved list. With saved "3;7" and methods Air (3), Ground (7) and Sea (9), Air and
-            // Ground are ticked and the summary lists "Air, Ground".
+            // Ground are ticked and the summary lists "Air, Ground". A saved id without a loaded
+            // method ticks nothing and is only counted after the loop.
             for (int i = 0; i < ShippingMethodsCheckBoxList.Items.Count; i++)
             {
                 var shippingMethodName = ShippingMethodsCheckBoxList.Items[i].Value;
@@ -148,6 +150,16 @@
                 }
             }
 
+            int unavailableCount = CountUnavailableShippingMethods(shippingMethodIds);
+            if (unavailableCount > 0)
+            {
+                if (selectedMethods != string.Empty)
+                {
+                    selectedMethods += " ";
+                }
+                selectedMethods += "(" + TextUnavailable(unavailableCount) + ")";
+            }
+
             SelectedShippingMethodsLabel.Text = TextSanitizer.SanitizeOutput(
                     TextSelectionPrefix() + " " + selectedMethods
                 );
@@ -175,6 +187,19 @@
                 text = resourceText.ToString();
             }
             return text;
+        }
+
+        private string TextUnavailable(int count)
+        {
+            // {0} is the number of saved methods that are gone; a translated text may place it
+            // anywhere.
+            var text = "{0} no longer available";
+            var resourceText = GetLocalResourceObject("UnavailableMethods");
+            if(resourceText != null)
+            {
+                text = resourceText.ToString();
+            }
+            return string.Format(CultureInfo.CurrentCulture, text, count);
         }
 
         private IList<int> GetListOfShippingMethodIds(string input)
@@ -185,6 +210,17 @@
             List<int> shippingMethodIds = new List<int>();
             shippingMethodIds.AddRange(parsedIds.Select(int.Parse));
             return shippingMethodIds;
+        }
+
+        /// <summary>
+        /// Counts the saved ids that no loaded method has. Compares ids and not names, so a live
+        /// method that shares its name with another is not counted; a repeated id counts once.
+        /// </summary>
+        private int CountUnavailableShippingMethods(IList<int> shippingMethodIds)
+        {
+            return shippingMethodIds
+                .Distinct()
+                .Count(id => _shippingMethods.All(x => x.ShippingMethodId != id));
         }
 
         private string BuildListOfSelectedIds()
